Faction chat tiles do not always show what their entry holds. On a tile variant with no portrait image, milestone entries set only the user name, so the message is missing or left from an earlier entry. A reused tile can keep an empty icon box, or an earlier wrestler's face while a new portrait loads. Trainer build entries show a blank portrait when it is not loaded yet. Every milestone, feud and trainer build entry should give its full text and only its own picture, where the tile has room for one. Entries missing their details should show no picture, and a blank message for milestones, instead of failing.

The trouble starts at the top of PopulateMileStone. After the user name is set, the method returns at once when msSSImage is null. The message is assigned much later, so a tile variant without a portrait image never receives it. The text has nothing to do with the portrait; the two are only tied together because one method does both jobs in one run.

Take a roster-size entry with UserName "Kim", RosterSize 50 and a template reading "<player_name> has <size> wrestlers". On a tile with a portrait image the label becomes "Kim has 50 wrestlers". On a tile without one, userName is updated and the message label keeps whatever it had, which on a reused tile is another entry's sentence under Kim's name. With the early return gone, both variants read "Kim has 50 wrestlers".

The second problem is the icon. The milestone path sets msIcon.sprite to null up front but does not deactivate the icon's object there. Only the roster-size case hides it explicitly, and the portrait step hides it only once wrestler data has been found. Suppose a tile shows a roster-size icon and is then reused for a PVE milestone whose SSID matches no wrestler. The portrait is hidden, the icon object is still active, and its sprite is null. A Unity Image in that state draws a plain box in its colour, so the player sees an empty square.

The third problem is in trainer builds. That path assigns the result of GetWrestlerPortrait straight to msSSImage and activates the image whenever wrestler data exists. The milestone path treats a null result as a portrait that is not loaded and calls LoadOnDemandLooseTextureToImage with "UI/Wrestlers/" plus the PortraitTexture. So for the same wrestler, with a portrait that is not loaded, a milestone tile fetches the picture and a trainer build tile shows a blank one.

All three have the same cause: each filler looks after the images in its own way and covers a different subset of the cases. I could patch each spot, adding a hide here and a fallback there, but that would leave three copies of the same rules to drift apart again. I prefer to give the images one owner and let the fillers say only which picture they want.

That means three small helpers. HideImages clears the sprite and deactivates the object of each image the tile has. ShowMileStoneIcon and ShowWrestlerPortrait both begin by calling it, then return if the tile lacks the image they need, and activate that image only when there is something to put in it. Since every path starts from hidden, the icon and the portrait can never appear together, and the separate line that hid the icon after showing a portrait has no work left to do.

ShowWrestlerPortrait does not need a fresh body. The second half of PopulateMileStone, from the WrestlerData lookup onward, already does the right thing given an id, so I let it become the helper's body. Trainer builds then call it with their SSID and gain the on-demand load for free, and the milestone behaviour I am borrowing stays the one already in use.

Clearing the portrait sprite as well as the icon's is deliberate. The on-demand load probably finishes some time after the call, and until then an active image would show the previous wrestler's face beside the new entry's text. A short blank is more honest than the wrong face. The cost is that populating the same entry again may blank its portrait briefly if the load runs again. One thing still has to be checked: whether a slow load begun for one entry can land on the image after the tile has moved on to another. That risk exists today on the milestone path, and trainer builds now share it; fixing it belongs in the loader.

The missing-details case needs a decision because the early return was hiding it. Today the milestone cases check chatEntry for null before reading the SSID or the texture name, then read chatEntry.Message without a check, so a failed cast throws on a tile with a portrait. On a tile without one, the return comes first and nothing throws. Dropping the return alone would bring that exception to tiles that are currently safe. I therefore do the cast once, and when it gives null I blank the message, hide the images and stop.

Blanking is better than leaving the label alone, for the same reason as before: a reused tile would otherwise show another entry's sentence. I considered falling back to data.message, which the feud and trainer build fillers copy, but nothing here says that field is meaningful for a milestone, so an empty label is the safer choice. Trainer builds also read chatEntry.SSID unchecked; there the text comes from data.message and is already set, so a missing entry only needs to pass an empty id, which leads to no picture.

With the cast done once at the top, the null checks inside the three milestone cases lose their purpose, and so does the ssID local that carried an id down to the shared portrait step. Each case now names its picture on one line and then builds its text. The template replacements themselves are not something I want to touch; their placeholders and their order stay as they are.

One consequence deserves saying plainly. A tile that has an icon but no portrait image will now show the icon for a roster-size milestone, where before it returned too early to do so. That follows from treating each image on its own, and it is what a tile with room for an icon ought to do. In the reverse case, a tile with a portrait and no icon would have thrown on the msIcon.sprite assignment; now it just shows what it can. Feud entries still hide both images, through the same helper and with the same tolerance for a missing image.

For tests, I would pin the outcomes per tile variant. With both images: a roster-size entry whose sprite exists shows only the icon, a PVE or FC entry with a known SSID shows only the portrait, and one with an unknown SSID shows neither, even straight after a roster-size entry on the same tile. With no portrait image, all three milestone kinds must still write their message.

Two more cases are worth holding down. A trainer build entry whose portrait is not loaded should request "UI/Wrestlers/" plus that wrestler's PortraitTexture rather than leave a null sprite on an active image. And an entry whose chatInfo is not of the expected type should leave both images inactive without throwing, with an empty message for milestones and data.message for trainer builds. The comment at the top of the file should state these rules too, so that the next entry type added goes through the same helpers.

@@ -4,6 +4,9 @@
  * placeholders in a localized template, then show either a wrestler portrait or a milestone icon.
  * Feud entries copy the supplied text and hide both images. Trainer build entries copy the text
  * and show the portrait of the entry's wrestler.
+ * A tile variant may lack either image. Its text is filled all the same, and only the picture it
+ * has no image for is left out. Every filler sets the state of both images through the helpers
+ * below, so a reused tile keeps no picture from its previous entry.
  */
 using MisaFen;
 using TMPro;
@@ -58,49 +61,30 @@
   {
     userName.text = data.username;
 
-    // Tiles without a portrait image stop here, after the user name, so their message text is not
-    // set either.
-    if (msSSImage == null)
+    // An entry without milestone details has no template to fill. Its message is blanked and both
+    // images are hidden, so a reused tile does not keep the previous entry's content.
+    var chatEntry = data.chatInfo as MileStoneChatEntry;
+    if (chatEntry == null)
+    {
+      message.text = string.Empty;
+      HideImages();
       return;
-
-    // Clearing the icon first keeps a reused tile from showing the previous entry's icon.
-    msIcon.sprite = null;
-    MileStoneChatEntry chatEntry = null;
-    // ssID stays empty for roster-size milestones, so the portrait step below leaves the portrait
-    // hidden for them.
-    string ssID = string.Empty;
+    }
+
+    // The text is built for every tile variant; the image helpers skip an image the tile lacks.
     string msg = string.Empty;
     
     switch (data.type)
     {
       case ChatEntryInfo.EType.MileStone_RosterSize:
-        chatEntry = data.chatInfo as MileStoneChatEntry;
-        // The icon starts hidden and is shown only when the shared sprite holder returns a sprite
-        // for the entry's TextureName.
-        msIcon.gameObject.SetActive(false);
-
-        if (chatEntry != null)
-        {
-          Sprite spr = SharedSpritesHolder.Instance.GetFactionMileStoneSprite(chatEntry.TextureName);
-          if (spr != null)
-          {
-            msIcon.gameObject.SetActive(true);
-            msIcon.sprite = spr;
-          }
-        }
-
-        msSSImage.gameObject.SetActive(false);
+        ShowMileStoneIcon(chatEntry);
 
         msg = chatEntry.Message.Get();
         msg = msg.Replace("<player_name>", chatEntry.UserName);
         msg = msg.Replace("<size>", chatEntry.RosterSize.ToString());
         break;
       case ChatEntryInfo.EType.MileStone_PVE:
-        chatEntry = data.chatInfo as MileStoneChatEntry;
-        if (chatEntry != null)
-        {
-          ssID = chatEntry.SSID;
-        }
+        ShowWrestlerPortrait(chatEntry.SSID);
 
         msg = chatEntry.Message.Get();
 
@@ -123,11 +107,7 @@
         msg = msg.Replace("<player_ss_name>", playerSSNames);
         break;
       case ChatEntryInfo.EType.MileStone_FC:
-        chatEntry = data.chatInfo as MileStoneChatEntry;
-        if (chatEntry != null)
-        {
-          ssID = chatEntry.SSID;
-        }
+        ShowWrestlerPortrait(chatEntry.SSID);
 
         msg = chatEntry.Message.Get();
         msg = msg.Replace("<player_name>", chatEntry.UserName);
@@ -138,6 +118,54 @@
     }
 
     message.text = msg;
+  }
+
+  /// <summary>
+  /// Clears and hides whichever of the two images the tile has. Clearing the sprites as well keeps
+  /// the previous entry's picture from showing while a new one is still loading.
+  /// </summary>
+  void HideImages()
+  {
+    if (msIcon != null)
+    {
+      msIcon.sprite = null;
+      msIcon.gameObject.SetActive(false);
+    }
+
+    if (msSSImage != null)
+    {
+      msSSImage.sprite = null;
+      msSSImage.gameObject.SetActive(false);
+    }
+  }
+
+  /// <summary>
+  /// Shows the milestone icon alone. Both images stay hidden when the tile has no icon image or the
+  /// shared sprite holder returns no sprite for the entry's TextureName.
+  /// </summary>
+  void ShowMileStoneIcon(MileStoneChatEntry chatEntry)
+  {
+    HideImages();
+    if (msIcon == null)
+      return;
+
+    Sprite spr = SharedSpritesHolder.Instance.GetFactionMileStoneSprite(chatEntry.TextureName);
+    if (spr != null)
+    {
+      msIcon.gameObject.SetActive(true);
+      msIcon.sprite = spr;
+    }
+  }
+
+  /// <summary>
+  /// Shows the portrait of the wrestler with the given id alone. Both images stay hidden when the
+  /// tile has no portrait image or the id is empty or unknown.
+  /// </summary>
+  void ShowWrestlerPortrait(string ssID)
+  {
+    HideImages();
+    if (msSSImage == null)
+      return;
 
     WrestlerData wrestlerData = null;
     if (!string.IsNullOrEmpty(ssID))
@@ -145,9 +173,7 @@
       wrestlerData = WrestlerDataManager.Instance.GetData(ssID, true);
     }
 
-    // Hidden first and shown again only when wrestler data is found, so an empty or unknown id
-    // leaves no portrait.
-    msSSImage.gameObject.SetActive(false);
+    // Both images are hidden at this point, so an empty or unknown id leaves no picture.
     if (wrestlerData != null)
     {
       msSSImage.gameObject.SetActive(true);
@@ -163,8 +189,6 @@
       {
         LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage("UI/Wrestlers/" + wrestlerData.PortraitTexture, msSSImage);
       }
-      // A shown portrait takes the icon's place, so the two never appear together.
-      msIcon.gameObject.SetActive(false);
     }
   }
 
@@ -200,17 +224,8 @@
     userName.text = data.username;
     message.text = data.message;
 
-    // The null checks let tile variants without milestone images use this path.
-    if (msIcon != null)
-    {
-      msIcon.sprite = null;
-      msIcon.gameObject.SetActive(false);
-    }
-
-    if (msSSImage != null)
-    {
-      msSSImage.gameObject.SetActive(false);
-    }
+    // Feud entries carry no picture of their own.
+    HideImages();
   }
 
   void PopulateTrainerBuilds(FactionMessageTileData data)
@@ -219,27 +234,8 @@
     userName.text = data.username;
     message.text = data.message;
 
-    string ssID = chatEntry.SSID;
-    if (msSSImage != null)
-    {
-      WrestlerData wrestlerData = null;
-      if (!string.IsNullOrEmpty(ssID))
-      {
-        wrestlerData = WrestlerDataManager.Instance.GetData(ssID, true);
-      }
-
-      if (wrestlerData != null)
-      {
-        Sprite spr = SharedSpritesHolder.Instance.GetWrestlerPortrait(wrestlerData);
-        msSSImage.sprite = spr;
-      }
-      // The portrait is active exactly when wrestler data was found for the entry's SSID.
-      msSSImage.gameObject.SetActive(wrestlerData != null);
-    }
-
-    if (msIcon != null)
-    {
-      msIcon.gameObject.SetActive(false);
-    }
+    // Shares the milestone portrait path, so a portrait that is not loaded yet is fetched on
+    // demand. An entry without build details passes an empty id and gets no portrait.
+    ShowWrestlerPortrait(chatEntry != null ? chatEntry.SSID : string.Empty);
   }
 }
